Applying the configured timeouts and buffer sizes costs twice as many option calls as it should. Every configured value is written to the socket and then immediately queried back, for each socket, although sockets that get the same settings should keep giving the same answer. On a busy server that is wasted work at connection setup. We want a given settings object to query a value only the first time it is requested. Every socket must still receive every configured option, and a mismatch must still produce the debug message for each socket, even though the reported figure may come from an earlier socket.

The two nested helpers, one for `Socket` and one for `UdtSocket`, do the same thing for each configured option: they write the value, read it straight back into `setValue`, and log at debug level if the two differ. The write is the useful part. The read exists only to feed that comparison, yet it runs every time, whether or not anything ends up in the log.

I know that the TCP server calls `ApplyToSocket` with a settings object it holds in a field, and the UDT server does the same with `ApplyToUdtSocket`. That is probably done once per accepted connection, which makes this code part of the connection setup path. With all four options configured, each socket costs four writes and four reads. On the TCP side each of those reads is a property access that asks the operating system; on the UDT side it is a `GetSocketOption` call, which probably takes some internal locking.

The cause is that the helpers keep nothing between calls. They treat each socket as if the answer could be new, although the question is the same: the same option, the same requested value, on a socket of the same sort. What a socket makes of a requested buffer size is decided by platform rules and limits, not by the individual connection. So the first answer is good enough for the sockets that follow.

I therefore want to remember, per option, the value last requested and the value the socket reported for it. The write stays unconditional, because each socket is a fresh object and needs its options set. Only when nothing is remembered for the option, or the remembered request differs from the current value, do I ask the socket again and store the new pair.

The obvious alternative is to read back only when debug logging is on. It leaves the full cost in place exactly when somebody is diagnosing a loaded server, and it ties the socket calls to the logger's configuration. Dropping the read-back altogether is cheaper still, but then a platform that silently adjusts a buffer size would leave no trace, and that trace is the reason the check exists.

Another tempting shortcut is to log a mismatch once and stay silent afterwards. I prefer to keep the message for each socket. If debug logging is turned on after the first connection, a once-only message would already be lost, and the log would suggest that all options were accepted. With the reported value remembered, the comparison and the message need no further socket call, so keeping them costs little.

The memory belongs in the `SocketSettings` instance and not in a static field. Two servers in one process may run with different settings, and a shared static slot would make them keep replacing each other's answer, which brings back the reads. With one slot per option on each instance, a server that keeps using one settings object settles after its first socket. I also keep separate slots for `Socket` and `UdtSocket`, because the same settings object could serve both and the two implementations may answer differently for the same request.

Take a receive timeout of 10000 with the other three values at -1. Under the present lines the first socket gets one write and one read, and so does every later one; if the socket reports 10000, nothing is logged. Under the new lines the first socket gets the write and the read, and the pair 10000 and 10000 is stored. The second socket gets only the write, the stored pair compares equal, and again nothing is logged. The three values at -1 return before touching either the socket or the memory.

Now take a send buffer size of 65536 on a platform that, say, reports 131072 for it. Today each socket costs a write, a read and the message that it tried to set 65536 but the value is 131072. After the change the first socket behaves identically. The second one is written with 65536, finds the stored 131072 and logs the same text with the same figures, without asking the socket.

The public fields are mutable, so a settings object may be altered after it has already been applied. That is why the requested value is stored beside the reported one: if the send buffer goes from 65536 to 32768, the stored request no longer matches and the next socket is queried again. A request of 0 needs no special treatment, since an empty slot is a null reference and not some reserved number.

Threading needs a little care, because a server may set up connections on more than one thread. Requested and reported values therefore sit together in an immutable object, and the slot is replaced by a single reference assignment. A reader sees either the old pair or the new one, never a mixture. If two threads both find the slot empty, both query their own socket and one result wins, which costs one extra read and does no harm, so no lock is needed on this path.

Failures keep their place. If writing an option throws, the exception leaves the helper before anything is read or stored, just as today it leaves before the read. If the read throws, nothing is stored and the next socket tries again. What does change is that later sockets no longer perform the read, so a failure that only the read would show no longer surfaces for them; the write on the same socket just before it probably fails under the same conditions.

One limit has to be accepted openly. If an administrator changes a system-wide buffer ceiling while the server is running, the message goes on showing the figure from the first socket until the requested value changes or a new settings object is used. For a debug diagnostic I consider that reasonable. The comments on both helpers and the summary at the top of the source currently promise a read-back after every write, so they have to say when it really happens.

A test should apply one settings object to two sockets and check that both actually hold the configured values, since skipping a write by mistake would be the serious regression here. It should then change a field and apply the settings to a third socket, which must hold the new value. On the UDT side, if the socket can be substituted, counting the calls would pin down one query for two sockets with the same value and a second query after the value changes. The mismatch message should appear for both sockets when the reported value differs.

@@ -1,8 +1,9 @@
 /*
  * Applies configured timeouts and buffer sizes to either a .NET Socket or a UdtSocket. The public
  * fields hold the values. ApplyToSocket and ApplyToUdtSocket first set linger, then pass each
- * value through a nested helper. That helper skips -1, writes the option, reads it back, and logs
- * at debug level when the socket reports something other than what was requested.
+ * value through a nested helper. That helper skips -1, writes the option, reads it back the first
+ * time these settings request that value, and logs at debug level when the reported value is not
+ * the requested one.
  */
 namespace PlasticPipe.Server
 {
@@ -24,6 +25,29 @@
         public int ReceiveBufferSize = -1;
         public int SendBufferSize = -1;
 
+        const int OPTION_COUNT = 4;
+
+        // One slot per Option value. Socket and UdtSocket have their own slots because they may
+        // report different values for the same request.
+        readonly AppliedValue[] mAppliedToSocket = new AppliedValue[OPTION_COUNT];
+        readonly AppliedValue[] mAppliedToUdtSocket = new AppliedValue[OPTION_COUNT];
+
+        /// <summary>
+        /// What a socket reported after a value was requested. It is immutable, so threads that
+        /// share a slot always see a requested value together with its own reported value.
+        /// </summary>
+        class AppliedValue
+        {
+            internal readonly int Requested;
+            internal readonly int Reported;
+
+            internal AppliedValue(int requested, int reported)
+            {
+                Requested = requested;
+                Reported = reported;
+            }
+        }
+
         static class SetSocketOption
         {
             internal enum Option
@@ -32,45 +56,65 @@
             };
 
             /// <summary>
-            /// The read-back right after each write catches a value the socket stores differently
-            /// from the request. A mismatch is only logged at debug level and the method still
-            /// returns normally.
+            /// Every socket gets the write, but the option is read back only when appliedValues
+            /// holds no answer for this value yet. Later sockets are compared with that answer.
+            /// A mismatch is only logged at debug level and the method still returns normally.
             /// </summary>
-            internal static void Set(Socket socket, Option option, int value)
+            internal static void Set(
+                Socket socket, Option option, int value, AppliedValue[] appliedValues)
             {
                 // -1 is the "not configured" marker, so nothing is written and nothing is logged.
                 if (value == -1)
                     return;
 
-                int setValue = -1;
-
                 switch (option)
                 {
                     case Option.SendTimeout:
                         socket.SendTimeout = value;
-                        setValue = socket.SendTimeout;
                         break;
 
                     case Option.ReceiveTimeout:
                         socket.ReceiveTimeout = value;
-                        setValue = socket.ReceiveTimeout;
                         break;
 
                     case Option.SendBufferSize:
                         socket.SendBufferSize = value;
-                        setValue = socket.SendBufferSize;
                         break;
 
                     case Option.ReceiveBufferSize:
                         socket.ReceiveBufferSize = value;
-                        setValue = socket.ReceiveBufferSize;
-                        break;
-                }
-
-                if (setValue != value)
+                        break;
+                }
+
+                AppliedValue applied = appliedValues[(int)option];
+
+                if (applied == null || applied.Requested != value)
+                {
+                    applied = new AppliedValue(value, Read(socket, option));
+                    appliedValues[(int)option] = applied;
+                }
+
+                if (applied.Reported != value)
                     mLog.DebugFormat(
                         "Error setting {0} to socket. Tried to set {1} but value is {2}", option.ToString(), value,
-                        setValue);
+                        applied.Reported);
+            }
+
+            static int Read(Socket socket, Option option)
+            {
+                switch (option)
+                {
+                    case Option.SendTimeout:
+                        return socket.SendTimeout;
+                    case Option.ReceiveTimeout:
+                        return socket.ReceiveTimeout;
+                    case Option.SendBufferSize:
+                        return socket.SendBufferSize;
+                    case Option.ReceiveBufferSize:
+                        return socket.ReceiveBufferSize;
+                    default:
+                        return -1;
+                }
             }
 
             static readonly ILog mLog = LogManager.GetLogger("PlasticPipe");
@@ -84,44 +128,64 @@
             };
 
             /// <summary>
-            /// Same write-then-read-back scheme as the Socket helper, using the UDT option codes;
-            /// each option is queried immediately after it is set, so the log shows what the UDT
-            /// socket actually holds.
+            /// Same scheme as the Socket helper, using the UDT option codes; an option is queried
+            /// only when appliedValues holds no answer for this value yet, so the log shows what
+            /// the UDT socket that was queried for it reported.
             /// </summary>
-            internal static void Set(UdtSocket socket, Option option, int value)
+            internal static void Set(
+                UdtSocket socket, Option option, int value, AppliedValue[] appliedValues)
             {
                 if (value == -1)
                     return;
 
-                int setValue = -1;
-
                 switch (option)
                 {
                     case Option.SendTimeout:
                         socket.SetSocketOption(UDTOpt.UDT_SNDTIMEO, value);
-                        setValue = socket.GetSocketOption(UDTOpt.UDT_SNDTIMEO);
                         break;
 
                     case Option.ReceiveTimeout:
                         socket.SetSocketOption(UDTOpt.UDT_RCVTIMEO, value);
-                        setValue = socket.GetSocketOption(UDTOpt.UDT_RCVTIMEO);
                         break;
 
                     case Option.SendBufferSize:
                         socket.SetSocketOption(UDTOpt.UDT_SNDBUF, value);
-                        setValue = socket.GetSocketOption(UDTOpt.UDT_SNDBUF);
                         break;
 
                     case Option.ReceiveBufferSize:
                         socket.SetSocketOption(UDTOpt.UDT_RCVBUF, value);
-                        setValue = socket.GetSocketOption(UDTOpt.UDT_RCVBUF);
-                        break;
-                }
-
-                if (setValue != value)
+                        break;
+                }
+
+                AppliedValue applied = appliedValues[(int)option];
+
+                if (applied == null || applied.Requested != value)
+                {
+                    applied = new AppliedValue(value, Read(socket, option));
+                    appliedValues[(int)option] = applied;
+                }
+
+                if (applied.Reported != value)
                     mLog.DebugFormat(
                         "Error setting {0} to socket. Tried to set {1} but value is {2}", option.ToString(), value,
-                        setValue);
+                        applied.Reported);
+            }
+
+            static int Read(UdtSocket socket, Option option)
+            {
+                switch (option)
+                {
+                    case Option.SendTimeout:
+                        return socket.GetSocketOption(UDTOpt.UDT_SNDTIMEO);
+                    case Option.ReceiveTimeout:
+                        return socket.GetSocketOption(UDTOpt.UDT_RCVTIMEO);
+                    case Option.SendBufferSize:
+                        return socket.GetSocketOption(UDTOpt.UDT_SNDBUF);
+                    case Option.ReceiveBufferSize:
+                        return socket.GetSocketOption(UDTOpt.UDT_RCVBUF);
+                    default:
+                        return -1;
+                }
             }
 
             static readonly ILog mLog = LogManager.GetLogger("PlasticPipe");
@@ -143,19 +207,19 @@
             // others from being applied.
             SetSocketOption.Set(
                 socket, SetSocketOption.Option.SendTimeout,
-                socketSettings.SendTimeout);
+                socketSettings.SendTimeout, socketSettings.mAppliedToSocket);
 
             SetSocketOption.Set(
                 socket, SetSocketOption.Option.ReceiveTimeout,
-                socketSettings.ReceiveTimeout);
+                socketSettings.ReceiveTimeout, socketSettings.mAppliedToSocket);
 
             SetSocketOption.Set(
                 socket, SetSocketOption.Option.SendBufferSize,
-                socketSettings.SendBufferSize);
+                socketSettings.SendBufferSize, socketSettings.mAppliedToSocket);
 
             SetSocketOption.Set(
                 socket, SetSocketOption.Option.ReceiveBufferSize,
-                socketSettings.ReceiveBufferSize);
+                socketSettings.ReceiveBufferSize, socketSettings.mAppliedToSocket);
         }
 
         internal static void ApplyToUdtSocket(UdtSocket socket, SocketSettings socketSettings)
@@ -167,19 +231,19 @@
 
             SetUdtSocketOption.Set(
                 socket, SetUdtSocketOption.Option.SendTimeout,
-                socketSettings.SendTimeout);
+                socketSettings.SendTimeout, socketSettings.mAppliedToUdtSocket);
 
             SetUdtSocketOption.Set(
                 socket, SetUdtSocketOption.Option.ReceiveTimeout,
-                socketSettings.ReceiveTimeout);
+                socketSettings.ReceiveTimeout, socketSettings.mAppliedToUdtSocket);
 
             SetUdtSocketOption.Set(
                 socket, SetUdtSocketOption.Option.SendBufferSize,
-                socketSettings.SendBufferSize);
+                socketSettings.SendBufferSize, socketSettings.mAppliedToUdtSocket);
 
             SetUdtSocketOption.Set(
                 socket, SetUdtSocketOption.Option.ReceiveBufferSize,
-                socketSettings.ReceiveBufferSize);
+                socketSettings.ReceiveBufferSize, socketSettings.mAppliedToUdtSocket);
         }
     }
 }
